Rotation keys and ownership cell corners go wrong at the end of their range. A rotation a hair short of a full turn, such as 359.9° of yaw, gets a key that decodes to a 90° roll, so a piece can end up lying on its side. The maximum corner of the outermost ownership cells lands on the opposite edge of the world. Both should come out right, and each key layout should be spelled out once instead of being repeated per method. All other keys, and everything decoded from them, must keep their present values.

Three key layouts live here: a long for quarter-metre positions, an int for the 40 m ownership grid, and an sbyte for rotations. Each one is a mixed-base number, with one digit per axis. That only works while every digit stays below its base, because a digit that reaches the base carries into the next axis. Two methods let that happen for inputs they can reasonably receive.

The first is GetRotationKey. It divides each Euler angle by the 90° interval, rounds, and sums x, four times y and sixteen times z. Its own comment says each step count must be 0–3 for the key to decode. Nothing enforces that. Any angle above 315° rounds to 4, and Mathfx.Clamp360 probably only brings the angle into a single turn, which does not help with a value just under 360.

Take a yaw of 359.9° with no pitch or roll. Dividing by 90 gives about 3.999, which rounds to 4, and 4 times 4 is 16. GetQuaternionFromKey reads 16 as x = 0, y = 4 % 4 = 0 and z = 1, so a rotation that is practically identity comes back as a 90° roll. With a wrapped step the yaw digit is 0, the key is 0, and it decodes to no rotation at all.

Roll fails more quietly. A z of 359.9° gives 4 times 16, so the key is 64. That decodes correctly, since 64 / 16 % 4 is 0, but it differs from the key 0 that the same orientation gets at exactly 0°. Anything comparing or looking up by key would treat the two as different. Pitch is partly shielded by the extra degree added to euler.x, but 358.5° still becomes 359.5, rounds to 4, and produces key 4, which is a 90° yaw.

Such angles are not exotic. Euler angles read back from a quaternion carry float error, and a tiny negative angle comes back as something close to 360. ConstructionPrefabMover takes the key of its target attachment point's rotation and also turns keys back into rotations, so a wrong digit there can become a visibly wrong placement.

The second spot is GetOwnershipCellMax. It adds 1 and 5000 to the key and asks for the minimum corner of whichever cell that names. In the interior this is correct. On the last x column, adding 1 carries into z, and on the last z row the added 5000 is wrapped away by the modulo.

For x digit 4999 and z digit 2500 the key is 12,504,999. Adding 5001 gives 12,510,000, whose digits are 0 and 2502, so the reported maximum is (-100,000, 80). The cell really runs from (99,960, 0) to (100,000, 40). Starting from the cell's own minimum and adding one cell size on each axis gives exactly that. The interior cell 12,497,501 still spans (40, -40) to (80, 0), and all these values are whole numbers a float holds exactly.

I could fix both with two small expressions and stop there. The reason these slips are easy to miss, though, is that the packing formula is written out in full in GetCell, its StructureCell overload, GetCellOffsetRaw and GetSeedCell, and again for ownership and rotation, with the decoders repeating the inverse. I would rather give each layout one private pack and one private unpack sitting together, and leave the public methods to say only how they round their input.

For rotation, the wrap belongs in the step computation, not in the packer. Taking the rounded count modulo four turns 4 into 0 and leaves 0 to 3 alone, so it is the mildest correction possible. Snapping the quaternion first with QuantizeRotation would not be enough, because a snapped angle can still be read back with a little float error on the wrong side of zero.

The extra degree on x looks redundant once the step wraps, and it is tempting to drop it. I keep it. It also shifts where pitch rounds: 44.5° currently becomes 45.5 and goes to step 1, and without the degree it would go to step 0. The method is documented for quantized rotations, so few callers should depend on that, but changing it is not part of this work and a comment can say why it stays.

The position packer takes long parameters. The present formulas rely on adding the long GRID_MAX before multiplying, which keeps the z term from overflowing an int. With long arguments that protection is stated in the signature. Int arguments from Mathf.RoundToInt widen silently, and the StructureCell members already add to a long today, so they should fit too. GetSeedCell still multiplies by GRID_SLICES after rounding, exactly as it does now.

On the decoding side, the unpackers subtract the offset as integers before anything becomes a float, whereas GetVectorFromCell currently converts the digits and subtracts vectors. The digits stay below 800,000, well inside what a float represents exactly, so the result is the same. Key digit 400,001 on x still gives 0.25. I leave the division by GRID_SLICES as the last step.

I am deliberately not touching positions outside the grid. A position at 100,000 m on x still carries into y, as it does now. Clamping would map distinct places onto one key, and rejecting them would need a failure path that callers do not expect. Keys may also be held in saved data, so the layouts and every valid value stay put; only rotation digits of 4 stop being produced. A saved rotation key of 64 still decodes the way it does today.

Tests should pin yaw, pitch and roll just under 360° to the same key as 0°, and check that all 64 rotation keys from 0 to 63 decode as they do now. Encoding a decoded rotation need not return the same number, since several Euler triples describe one orientation, so the comparison there should be between rotations. For ownership, I would check an interior cell plus the last column and last row, and for positions a negative, a zero and a positive value on each axis against literal keys.

@@ -2,7 +2,9 @@
  * Converts world positions and rotations to integer grid keys and back. Positions snap to a
  * quarter-metre grid. They pack into a long by offsetting each axis by GRID_MAX and combining the
  * axes in base UNSIGNED_GRID_MAX. The 40 m ownership grid packs x and z into an int the same way.
- * Rotations snap to 90° steps and pack into an sbyte key of x + 4y + 16z steps.
+ * Rotations snap to 90° steps and pack into an sbyte key of x + 4y + 16z steps, where a full turn
+ * counts as step 0. Each of the three key layouts has one pack and one unpack helper, and every key
+ * built or read here goes through them.
  * GetRemovalPointFromAttachmentData combines these with ConstructionManager's attachment-point
  * table.
  */
@@ -107,19 +109,41 @@
 		// Uses floor, so negative coordinates fall into the lower cell. For example, (50, y, -10)
 		// gives x = 1 + 2500 = 2501 and z = -1 + 2500 = 2499, so the key is 2501 + 2499 × 5000 =
 		// 12,497,501.
-		return Mathf.FloorToInt(position.x / OWNERSHIP_GRID_SIZE) + OWNERSHIP_GRID_MAX + (Mathf.FloorToInt(position.z / OWNERSHIP_GRID_SIZE) + OWNERSHIP_GRID_MAX) * OWNERSHIP_UNSIGNED_GRID_MAX;
+		return PackOwnershipCell(Mathf.FloorToInt(position.x / OWNERSHIP_GRID_SIZE), Mathf.FloorToInt(position.z / OWNERSHIP_GRID_SIZE));
 	}
 
 	public static Vector2 GetOwnershipCellMax(int cell)
 	{
-		// Adding 1 steps x up one cell and adding 5000 steps z up one, so the next cell's minimum
-		// corner is this cell's maximum. Cell 12,497,501 spans (40, -40) to (80, 0).
-		return GetOwnershipCellMin(cell + 1 + OWNERSHIP_UNSIGNED_GRID_MAX);
+		// Measured from the cell's own minimum corner, because stepping the key to the next cell
+		// would wrap to the opposite edge on the last column and row. Cell 12,497,501 spans
+		// (40, -40) to (80, 0).
+		return GetOwnershipCellMin(cell) + new Vector2(OWNERSHIP_GRID_SIZE, OWNERSHIP_GRID_SIZE);
 	}
 
 	public static Vector2 GetOwnershipCellMin(int cell)
 	{
-		return ((new Vector2(cell % OWNERSHIP_UNSIGNED_GRID_MAX, cell / OWNERSHIP_UNSIGNED_GRID_MAX % OWNERSHIP_UNSIGNED_GRID_MAX) - new Vector2(OWNERSHIP_GRID_MAX, OWNERSHIP_GRID_MAX)) * OWNERSHIP_GRID_SIZE);
+		int x;
+		int z;
+		UnpackOwnershipCell(cell, out x, out z);
+
+		return new Vector2(x, z) * OWNERSHIP_GRID_SIZE;
+	}
+
+	/// <summary>
+	/// Packs signed ownership cell indices into a key. Each index runs from -2500 to 2499.
+	/// </summary>
+	private static int PackOwnershipCell(int x, int z)
+	{
+		return x + OWNERSHIP_GRID_MAX + (z + OWNERSHIP_GRID_MAX) * OWNERSHIP_UNSIGNED_GRID_MAX;
+	}
+
+	/// <summary>
+	/// Inverse of PackOwnershipCell.
+	/// </summary>
+	private static void UnpackOwnershipCell(int cell, out int x, out int z)
+	{
+		x = cell % OWNERSHIP_UNSIGNED_GRID_MAX - OWNERSHIP_GRID_MAX;
+		z = cell / OWNERSHIP_UNSIGNED_GRID_MAX % OWNERSHIP_UNSIGNED_GRID_MAX - OWNERSHIP_GRID_MAX;
 	}
 
 	/// <summary>
@@ -129,16 +153,15 @@
 	public static long GetCell(this Vector3 position)
 	{
 		// Rounds to the nearest quarter-metre point rather than flooring. For example, x = 0.3
-		// gives 1.2, which rounds to 1, plus 400,000 is 400,001. Adding the long GRID_MAX makes
-		// the sums long, so the z term, up to about 5 × 10^17, does not overflow.
-		return Mathf.RoundToInt(position.x * GRID_SLICES) + GRID_MAX + (Mathf.RoundToInt(position.y * GRID_SLICES) + GRID_MAX) * UNSIGNED_GRID_MAX + (Mathf.RoundToInt(position.z * GRID_SLICES) + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+		// gives 1.2, which rounds to 1, plus the 400,000 offset is 400,001.
+		return PackCell(Mathf.RoundToInt(position.x * GRID_SLICES), Mathf.RoundToInt(position.y * GRID_SLICES), Mathf.RoundToInt(position.z * GRID_SLICES));
 	}
 
 	public static long GetCellOffsetRaw(Vector3 position)
 	{
 		// Rounds each axis to a whole number without scaling by GRID_SLICES, so one input unit is
 		// one grid step in the key.
-		return Mathf.RoundToInt(position.x) + GRID_MAX + (Mathf.RoundToInt(position.y) + GRID_MAX) * UNSIGNED_GRID_MAX + (Mathf.RoundToInt(position.z) + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+		return PackCell(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
 	}
 
 	public static StructureCell GetStructureCell(Vector3 position)
@@ -148,7 +171,7 @@
 
 	public static long GetCell(StructureCell position)
 	{
-		return position.x + GRID_MAX + (position.y + GRID_MAX) * UNSIGNED_GRID_MAX + (position.z + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+		return PackCell(position.x, position.y, position.z);
 	}
 
 	/// <summary>
@@ -157,7 +180,26 @@
 	/// </summary>
 	public static long GetSeedCell(Vector3 position)
 	{
-		return Mathf.RoundToInt(position.x)*GRID_SLICES + GRID_MAX + (Mathf.RoundToInt(position.y)*GRID_SLICES + GRID_MAX)*UNSIGNED_GRID_MAX + (Mathf.RoundToInt(position.z)*GRID_SLICES + GRID_MAX)*UNSIGNED_GRID_MAX_SQUARED;
+		return PackCell(Mathf.RoundToInt(position.x) * GRID_SLICES, Mathf.RoundToInt(position.y) * GRID_SLICES, Mathf.RoundToInt(position.z) * GRID_SLICES);
+	}
+
+	/// <summary>
+	/// Packs signed grid steps into a cell key. The steps are long so that the z term, up to about
+	/// 5 × 10^17, does not overflow.
+	/// </summary>
+	private static long PackCell(long x, long y, long z)
+	{
+		return x + GRID_MAX + (y + GRID_MAX) * UNSIGNED_GRID_MAX + (z + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+	}
+
+	/// <summary>
+	/// Inverse of PackCell.
+	/// </summary>
+	private static void UnpackCell(long key, out long x, out long y, out long z)
+	{
+		x = key % UNSIGNED_GRID_MAX - GRID_MAX;
+		y = key / UNSIGNED_GRID_MAX % UNSIGNED_GRID_MAX - GRID_MAX;
+		z = key / UNSIGNED_GRID_MAX_SQUARED % UNSIGNED_GRID_MAX - GRID_MAX;
 	}
 
 	/// <summary>
@@ -167,16 +209,48 @@
 	{
 		Vector3 euler = rotation.eulerAngles;
 
-		// Adds x steps, y steps × 4 and z steps × 16, so each step count must be 0–3 for the key
-		// to decode with GetQuaternionFromKey.
-		return (sbyte)(Mathf.RoundToInt(Mathfx.Clamp360(euler.x + 1) / ROTATION_INTERVAL) + (Mathf.RoundToInt(Mathfx.Clamp360(euler.y) / ROTATION_INTERVAL)) * ROTATION_AXIS_STEPS + (Mathf.RoundToInt(Mathfx.Clamp360(euler.z) / ROTATION_INTERVAL)) * ROTATION_AXIS_STEPS_SQUARED);
+		// The extra degree on x shifts where pitch rounds to the next step. It stays so that
+		// rotations that are not fully quantized keep their keys.
+		return PackRotation(GetRotationStep(euler.x + 1), GetRotationStep(euler.y), GetRotationStep(euler.z));
+	}
+
+	/// <summary>
+	/// Rounds an angle to its 90° step, 0 to 3. An angle just short of a full turn, such as 359.9°,
+	/// rounds to 4 and wraps to 0 so that it does not carry into the next axis of the key.
+	/// </summary>
+	private static int GetRotationStep(float angle)
+	{
+		return Mathf.RoundToInt(Mathfx.Clamp360(angle) / ROTATION_INTERVAL) % ROTATION_AXIS_STEPS;
+	}
+
+	/// <summary>
+	/// Packs 90° steps into a rotation key. Each step count must be 0 to 3 for the key to decode.
+	/// </summary>
+	private static sbyte PackRotation(int x, int y, int z)
+	{
+		return (sbyte)(x + y * ROTATION_AXIS_STEPS + z * ROTATION_AXIS_STEPS_SQUARED);
+	}
+
+	/// <summary>
+	/// Inverse of PackRotation.
+	/// </summary>
+	private static void UnpackRotation(sbyte key, out int x, out int y, out int z)
+	{
+		x = key % ROTATION_AXIS_STEPS;
+		y = key / ROTATION_AXIS_STEPS % ROTATION_AXIS_STEPS;
+		z = key / ROTATION_AXIS_STEPS_SQUARED % ROTATION_AXIS_STEPS;
 	}
 
 	public static Vector3 GetVectorFromCell(this long key)
 	{
 		// Inverse of GetCell. It returns the grid point in metres, so key 400,001 on x decodes to
 		// (400,001 − 400,000) / 4 = 0.25.
-		return ((new Vector3(key % UNSIGNED_GRID_MAX, key / UNSIGNED_GRID_MAX % UNSIGNED_GRID_MAX, key / UNSIGNED_GRID_MAX_SQUARED % UNSIGNED_GRID_MAX) - new Vector3(GRID_MAX, GRID_MAX, GRID_MAX)) / GRID_SLICES);
+		long x;
+		long y;
+		long z;
+		UnpackCell(key, out x, out y, out z);
+
+		return new Vector3(x, y, z) / GRID_SLICES;
 	}
 
 	public static Vector3 GetVectorFromCell(StructureCell cell)
@@ -188,7 +262,12 @@
 	{
 		// For example, key 4 gives x = 4 % 4 = 0, y = 4 / 4 % 4 = 1 (90°) and z = 4 / 16 % 4 = 0,
 		// which is Euler (0, 90, 0).
-		return Quaternion.Euler((key % ROTATION_AXIS_STEPS)*ROTATION_INTERVAL, (key/ROTATION_AXIS_STEPS % ROTATION_AXIS_STEPS)*ROTATION_INTERVAL, (key/ROTATION_AXIS_STEPS_SQUARED % ROTATION_AXIS_STEPS)*ROTATION_INTERVAL);
+		int x;
+		int y;
+		int z;
+		UnpackRotation(key, out x, out y, out z);
+
+		return Quaternion.Euler(x * ROTATION_INTERVAL, y * ROTATION_INTERVAL, z * ROTATION_INTERVAL);
 	}
 
 	/// <summary>
